When several recipes accept the same confirmed ingredients, the server cooks the last one that validates, so the dish depends on the catalog listing order. It should take the first one that validates, which is most likely the one the station treats as the match.

When a ConfirmRecipe message reaches the server, FindRecipe checks the slot count and looks for empty slots. It then asks CraftableCatalog for the recipes that can accept the ingredients, filters them by entitlement, and runs every non-null candidate through ValidateRecipe. Each candidate that validates overwrites `recipe`, so the last match in the array wins. The existing comment says this openly. It is still the wrong rule. A catalog that returns several candidates most likely lists them best match first, and the game's own confirm, which this hook replaces, most likely settles on that earlier entry. The server can therefore cook a different recipe than the one the station would pick for the same ingredients. The result also changes with how many extra candidates follow the intended one.

The fix is to stop at the first candidate that passes ValidateRecipe and return it. If none pass, return null, which OnReceived already treats as "ignore the message." I considered sending the client's chosen result along with the ingredients and having the server check it. That would change the ConfirmRecipe wire format. Recomputing on the server and picking the first match keeps the message as it is and still never trusts the sender's choice.

Nothing else needs to change. The null check on each candidate stays, and so do the length and empty-slot rejections before the loop. OnReceived uses `recipe.result` and `recipe.amountToDrop` exactly as before. Only the tie-break between several validating candidates changes. Returning early also skips the remaining ValidateRecipe calls once a match is found. The outdated comment about the last candidate winning is replaced with one that describes the new rule.

Some examples. If the candidates are [A, B] and both validate, the current code picks B and the new code picks A. If the candidates are [null, A, B] and only B validates, both versions pick B. With no validating candidate, both return null and nothing is cooked. A test should use two validating recipes for one ingredient set and check that the earlier one is cooked, then check that a single match still resolves to that match.

@@ -110,14 +110,13 @@
                 CraftableCatalog.RecipeEntry[] candidates = CraftableCatalog.FindRecipesThatCanAcceptIngredients(ingredients);
                 CraftableCatalog.FilterByEntitlement(ref candidates);
 
-                CraftableCatalog.RecipeEntry recipe = null;
-                // When several candidates validate, the last one wins because each match
-                // overwrites recipe.
+                // When several candidates validate, the first one in the catalog's order wins, so
+                // matches listed after it can't replace the recipe that is cooked.
                 for (int i = 0; i < candidates.Length; i++)
                     if (candidates[i] != null && CraftableCatalog.ValidateRecipe(candidates[i], ingredients))
-                        recipe = candidates[i];
+                        return candidates[i];
 
-                return recipe;
+                return null;
             }
             public ConfirmRecipe() { }
             public ConfirmRecipe(NetworkInstanceId chef, NetworkInstanceId cook, PickupIndex[] ingredients)
